The borderless window only half-imitates a normal title bar. While it is maximized, dragging the page's title bar does nothing at all. The only way to move it is to un-maximize first with the button and then drag. The reverse gesture is missing too: dragging the window to the top of a screen does not maximize it. Users expect both, because every native window behaves this way. Pulling down on a maximized window should restore it under the cursor and keep moving. A simple click must still leave it maximized. Dropping a move at a screen's top edge should maximize it on that screen.

Today the move gesture starts in DragWindow. The page sends winDrag and the method returns immediately unless WindowState is Normal. So on a maximized window the command is silently ignored, and no timer starts. If the window is Normal, DragWindow records the cursor and bounds, sets _moving, and starts _resizeTimer. ResizeStep then shifts the start bounds by the total cursor offset on every tick. It ends the gesture when the global left button is released, and at that point it just clears _moving and _resizeEdge. Nothing looks at where the move ended, so a drop at the top of a screen is treated like a drop anywhere else.

The cause of both gaps is the same. The native frame was replaced by FormBorderStyle.None and this timer-driven tracking, but only the plain translate and edge resizing were rebuilt. The "drag out of maximize" and "drop on top edge to maximize" behaviours came for free with a real caption, and they were never reproduced.

For dragging out of maximize, the obvious idea is to drop the Normal check in DragWindow and restore right there. That would be wrong. winDrag almost certainly arrives on mouse-down, so a plain click on the title bar, or the first click of a double-click, would instantly un-maximize the window. Instead, DragWindow only refuses a minimized window. For a maximized one it sets a new _restorePending flag alongside _moving and starts the timer as usual. ResizeStep, while _restorePending is set, does nothing until the cursor leaves the system drag rectangle. I take that as half of SystemInformation.DragSize in each direction from the start point, which is how Windows itself decides that a press has become a drag. Only then does it restore. If the button comes up first, the release branch clears the flag and the window stays maximized.

The restore itself goes into a small RestoreUnderCursor helper. Before switching state, it reads the maximized Bounds. It computes the cursor's horizontal ratio across that width and its distance from the top. Then it sets WindowState to Normal, which gives back the previous normal size. It places the restored window so the cursor sits at the same ratio of the new width. The vertical grab distance is capped at half the restored height, so a grab low on a tall maximized window cannot leave the cursor outside the smaller one.

For example, take a maximized window at X=0 that is 1920 wide, with the cursor at X=960. The ratio is 0.5, so a restored window 1180 wide gets its left edge at 960−590=370. Today the same drag leaves the window exactly where it is. After placing the window, the helper resets _resizeCursorStart and _resizeBoundsStart to the current cursor and bounds. From the next tick on, the gesture is an ordinary move, and the existing translate code handles it unchanged. This keeps the "always add the total offset from the start" rule intact, since the start simply moves to the restore point.

For the snap, the release branch of ResizeStep already runs exactly once per gesture, so that is where the check belongs. I decide whether to snap before clearing the state. The gesture must have been a move (_moving). It must not be still pending a restore, and the window must be Normal. The cursor must also differ from _resizeCursorStart. That last condition matters: a window already touching the top of the screen has its title bar within a couple of pixels of the edge, and a bare click there must not maximize it.

If all of that holds, I take Screen.FromPoint of the drop point. When the drop's Y is within SnapMaximizeMargin (2 px) of that screen's WorkingArea.Top, the window maximizes on that screen. For a primary screen whose working area starts at Y=0, a drop at Y=0, 1 or 2 maximizes, and a drop at Y=3 leaves the window where it was dropped. Today every one of those drops is just a move.

Maximizing on a chosen screen needs the MaximizedBounds calculation that currently sits inline in ToggleMaximize. That code uses Screen.FromControl(this), the screen holding most of the window. During a snap that is not always the screen the cursor is on. If the window is dragged up onto a monitor above, most of the window may still be on the lower one. So I pull the working-area offset and the state switch into MaximizeOn(Screen). ToggleMaximize calls it with Screen.FromControl(this), exactly as before, and still forces PostWindowState afterwards. The snap passes the cursor's screen.

I considered forcing a window post after a snap as well, but it is unnecessary. Changing WindowState raises OnResize, and PostWindowState posts there because the maximized flag really changes. The same holds for the restore: OnResize reports maximized=false once WindowState becomes Normal, so the page's maximize button updates without a full PushState.

A few edge cases remain. StartResize keeps refusing maximized windows, which matches native behaviour, since there are no resize edges on a maximized window. A minimized window still ignores winDrag. The field comments stay accurate. I add a sentence to the file header so the description of the timer-based gestures mentions the two new behaviours. The Chinese comment in the extracted maximize code changes from "current screen" to "the given screen", because the screen is now a parameter.

A test, or a manual check, should cover several cases. Clicking the title bar of a maximized window without moving leaves it maximized. Moving a few pixels past the drag rectangle restores it with the cursor at the same relative X, and it then follows the cursor normally. Releasing a move at the top edge maximizes it on the monitor under the cursor. A click on a Normal window whose title bar already touches the screen top does not maximize it. The maximize button and winMax keep working as before.

@@ -5,7 +5,8 @@
  * slice. Inbound, OnWebMessage reads a cmd field and dispatches to player, library, widget and
  * window actions. Nothing is posted until the first navigation completes and sets _ready, posts
  * are marshalled to the UI thread, and _disposed stops traffic once teardown starts. Moving and
- * edge resizing are done by a 15 ms timer that follows the system cursor.
+ * edge resizing are done by a 15 ms timer that follows the system cursor; dragging a maximized
+ * window restores it under the cursor, and dropping a move on a screen's top edge maximizes there.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,16 @@
     /// containing both "top" and "left" moves two sides. Empty means a move or no gesture.
     /// </summary>
     private string _resizeEdge = "";
+    /// <summary>
+    /// Set when a move starts while maximized. ResizeStep restores the window only after the cursor
+    /// leaves the system drag rectangle, so a plain click on the page's title bar keeps it maximized.
+    /// </summary>
+    private bool _restorePending;
+    /// <summary>
+    /// How close, in pixels, to the top of a screen's working area a move must be dropped for the
+    /// window to maximize on that screen.
+    /// </summary>
+    private const int SnapMaximizeMargin = 2;
 
     public WebLibraryForm()
     {
@@ -452,11 +463,14 @@
     {
         // 窗口自己管拖动（WebView 吃掉了原生非客户区鼠标消息）。
         // 用系统鼠标绝对位置 + 定时器，位移 = 光标位移，不受屏幕限制。
-        if (WindowState != FormWindowState.Normal) return;
+        // A minimized window cannot be dragged. A maximized one is only marked here; ResizeStep
+        // restores it once the cursor has really moved.
+        if (WindowState == FormWindowState.Minimized) return;
         // Clearing the edge and setting _moving makes ResizeStep translate the window without
         // changing its size.
         _moving = true;
         _resizeEdge = "";
+        _restorePending = WindowState == FormWindowState.Maximized;
         _resizeCursorStart = Cursor.Position;
         _resizeBoundsStart = Bounds;
         _resizeTimer.Start();
@@ -481,8 +495,19 @@
             // Polling the global left-button state is the only way the gesture ends; there is no
             // separate release command.
             _resizeTimer.Stop();
+            // A move that actually travelled and ends with the cursor on the top edge of a
+            // screen's working area maximizes the window on that screen.
+            Point drop = Cursor.Position;
+            bool snap = _moving && !_restorePending && WindowState == FormWindowState.Normal
+                        && drop != _resizeCursorStart;
             _moving = false;
+            _restorePending = false;
             _resizeEdge = "";
+            if (snap)
+            {
+                Screen screen = Screen.FromPoint(drop);
+                if (drop.Y <= screen.WorkingArea.Top + SnapMaximizeMargin) MaximizeOn(screen);
+            }
             return;
         }
         var c = Cursor.Position;
@@ -490,6 +515,15 @@
         int dy = c.Y - _resizeCursorStart.Y;
         if (_moving)
         {
+            if (_restorePending)
+            {
+                // Still maximized: wait until the cursor leaves the system drag rectangle, then
+                // restore under it. The next tick moves from the new start point.
+                Size drag = SystemInformation.DragSize;
+                if (Math.Abs(dx) > drag.Width / 2 || Math.Abs(dy) > drag.Height / 2)
+                    RestoreUnderCursor(c);
+                return;
+            }
             // A move keeps the original size and shifts the start bounds by the total cursor
             // offset, with no clamping to any screen.
             Bounds = new Rectangle(_resizeBoundsStart.Left + dx, _resizeBoundsStart.Top + dy,
@@ -531,17 +565,39 @@
         }
         else
         {
-            // 限定到当前屏工作区（排除任务栏），避免直接铺满整个虚拟桌面。MaximizedBounds is taken
-            // relative to that screen's corner, so the work area is moved by the screen's origin.
-            var screen = Screen.FromControl(this);
-            var area = screen.WorkingArea;
-            // Example: a screen at X=1920 with working area (1920,0,1920,1040) gives
-            // MaximizedBounds (0,0,1920,1040).
-            area.Offset(-screen.Bounds.X, -screen.Bounds.Y);
-            MaximizedBounds = area;
-            WindowState = FormWindowState.Maximized;
+            MaximizeOn(Screen.FromControl(this));
         }
         PostWindowState(force: true);
+    }
+
+    private void MaximizeOn(Screen screen)
+    {
+        // 限定到指定屏工作区（排除任务栏），避免直接铺满整个虚拟桌面。MaximizedBounds is taken
+        // relative to that screen's corner, so the work area is moved by the screen's origin.
+        var area = screen.WorkingArea;
+        // Example: a screen at X=1920 with working area (1920,0,1920,1040) gives
+        // MaximizedBounds (0,0,1920,1040).
+        area.Offset(-screen.Bounds.X, -screen.Bounds.Y);
+        MaximizedBounds = area;
+        WindowState = FormWindowState.Maximized;
+    }
+
+    private void RestoreUnderCursor(Point cursor)
+    {
+        // 从最大化拖出：还原后保持光标在窗口宽度上的相对位置，以及离窗口顶部的距离（不超过半个窗口高）。
+        Rectangle max = Bounds;
+        double ratio = max.Width > 0 ? (double)(cursor.X - max.Left) / max.Width : 0.5;
+        int grabY = cursor.Y - max.Top;
+        WindowState = FormWindowState.Normal;
+        Size size = Bounds.Size;
+        // Example: a 1920-wide maximized window at X=0 grabbed at X=960 gives ratio 0.5, so a
+        // restored 1180-wide window gets its left edge at 960-590=370.
+        Bounds = new Rectangle(cursor.X - (int)Math.Round(size.Width * ratio),
+            cursor.Y - Math.Min(grabY, size.Height / 2), size.Width, size.Height);
+        // The gesture continues as a plain move from here.
+        _restorePending = false;
+        _resizeCursorStart = cursor;
+        _resizeBoundsStart = Bounds;
     }
 
     /// <summary>
